The user profile selection page can't tell whether anything changed, and it can't put things back. The control passes the profile list and the selection straight through to the inner profiles control. After the user adds, removes or reorders profiles, or picks a different one, there is no way to find out whether the page differs from what the wizard gave it. There is also no way to throw those changes away.

The page should be able to report whether the selection or the profile list differs from the values it was given. It should also be able to restore those values on request. The wizard can then warn about, or discard, unsaved profile changes.

Today the control is a thin pass-through. Both `UserProfile` and `UserProfiles` forward their getters and setters to `_userProfilesControl`, and the summary comment says outright that it keeps no state of its own. The wizard page assigns `Site.Data.UserProfiles` and then `Site.Data.CurrentUserProfile` into the control. On finish it reads both back and stores them in the wizard data. Between those two moments nothing remembers what was handed in. Once the inner control has been edited, the original selection and list contents are gone from this class's point of view.

The need comes straight from that gap. A "discard changes" or "you have unsaved changes" decision requires two things: a snapshot of what was given, and a comparison against what is there now. The natural place to take the snapshot is in the two setters, because they are exactly the points where the wizard supplies its data.

For the list I keep a copy, not the reference. The getter's comment says the control returns whatever list the inner control holds. The inner control very probably edits that same list in place, since the wizard's list reference is passed straight in. If I only stored the reference, any in-place removal would also change my "initial" view, and the comparison would always report no change. Copying with the `List<IUserProfile>` constructor avoids that and needs nothing beyond the standard library. For the selection, storing the reference is enough.

`IsModified` first checks the selected profile by reference. It then handles the null cases: it reports a change only when exactly one of the current list and the snapshot is null. After that it compares the counts, and finally the entries in order, by reference. I deliberately compare by reference and not by any profile property. I don't want to depend on members of `IUserProfile` that this file never touches, and "same profile objects in the same order" is the honest meaning of unchanged here.

`ResetToInitial` gives the inner control a fresh copy of the snapshot, or null if null was what was given. It then restores the selection, in the same order the wizard page uses: list first, then profile. The selection probably has to exist in the list to be shown as selected. It writes to `_userProfilesControl` directly rather than through the public setters. That keeps the reset from retaking a snapshot, although doing so would only produce identical content. Handing over a copy, not the snapshot itself, keeps later edits from corrupting the snapshot.

Take an example. The wizard passes the list [A, B] and selection A, and the user then removes B. Today `UserProfiles` simply returns the edited list [A], and nothing can say it was ever [A, B]. With the change, `IsModified` sees a count of 1 against a snapshot count of 2 and returns true. `ResetToInitial` hands the inner control a new list [A, B] and reselects A, and `IsModified` returns false afterwards. In a second case the user only swaps the selection from A to B and leaves the list alone. The first reference check already reports true.

Existing callers are unaffected. Both getters return exactly what they return today, and both setters still forward the value before recording it. Nothing else in the wizard has to change. One consequence is worth noting: after a reset, `UserProfiles` returns a different list instance than the one the wizard originally passed. That is harmless because the page assigns the returned list back to the wizard data on finish. The "keeps no state" comment becomes false, so I rewrite it to say the assigned values are remembered.

It still has to be checked whether the inner control normalises the selection when assigned. If it turns a null selection into the first profile, `IsModified` would report true right after setup. A test should pin down several things: a fresh assignment gives false; removing, adding, reordering or reselecting gives true; the reset restores both the list contents and the selection and makes `IsModified` false again; and a null list round-trips without throwing from the snapshot logic.

@@ -12,6 +12,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Garletor.MultiTerm.Desktop.Platform.Implementation.Settings.UserProfilesControl _userProfilesControl;
+		private IUserProfile _initialUserProfile;
+		private System.Collections.Generic.List<IUserProfile> _initialUserProfiles;
 
 		public SelectUserProfileWizardPageControl()
 		{
@@ -20,12 +22,17 @@
 		}
 
 		/// <summary>
-		/// Pass-through to the inner UserProfilesControl; this control keeps no state of its own.
+		/// Pass-through to the inner UserProfilesControl. The assigned value is also remembered
+		/// so that ResetToInitial can restore it and IsModified can compare against it.
 		/// </summary>
 		public IUserProfile UserProfile
 		{
 			get { return _userProfilesControl.UserProfile; }
-			set { _userProfilesControl.UserProfile = value; }
+			set
+			{
+				_userProfilesControl.UserProfile = value;
+				_initialUserProfile = value;
+			}
 		}
 
 		/// <summary>
@@ -35,7 +42,48 @@
 		public System.Collections.Generic.List<IUserProfile> UserProfiles
 		{
 			get { return _userProfilesControl.UserProfiles; }
-			set { _userProfilesControl.UserProfiles = value; }
+			set
+			{
+				_userProfilesControl.UserProfiles = value;
+				_initialUserProfiles = value == null ? null : new System.Collections.Generic.List<IUserProfile>(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the selected profile or the profile list differs from the values last assigned
+		/// through UserProfile and UserProfiles. List entries are compared by reference, in order.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!ReferenceEquals(_userProfilesControl.UserProfile, _initialUserProfile))
+					return true;
+
+				System.Collections.Generic.List<IUserProfile> current = _userProfilesControl.UserProfiles;
+				if (current == null || _initialUserProfiles == null)
+					return (current == null) != (_initialUserProfiles == null);
+
+				if (current.Count != _initialUserProfiles.Count)
+					return true;
+
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (!ReferenceEquals(current[i], _initialUserProfiles[i]))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards changes made in the page and restores the profile list and selection that
+		/// were last assigned through UserProfiles and UserProfile.
+		/// </summary>
+		public void ResetToInitial()
+		{
+			_userProfilesControl.UserProfiles = _initialUserProfiles == null ? null : new System.Collections.Generic.List<IUserProfile>(_initialUserProfiles);
+			_userProfilesControl.UserProfile = _initialUserProfile;
 		}
 
 		/// <summary>
